The grid story picker that the editor loads over JSON always lists every story, including the story being edited and all container stories. The server-rendered grid list already leaves both out. The JSON endpoint should be able to do the same on request: drop one story by id and, if asked, drop container stories. Callers that pass nothing should get exactly the list they get today.

Today `GridStorySelectList` takes only `selectedId`. It queries all stories without tracking, orders them by title and then by system name, and returns a "none" entry followed by one entry per story. `PopulateGridStoriesAsync`, which the editor uses with `story.Id`, filters with `s.Id != storyId && s.StoryType != StoryType.Container`. The JSON list cannot do this. A client that fetches it to refresh or rebuild the grid picker therefore offers the current story as a grid target for itself, along with containers. Any filtering has to happen in script, and the client has no way to tell which entries are containers.

I want to add two optional parameters. `excludeId` defaults to 0, and any value of 0 or below is ignored, since 0 already means "no story" in this list. `excludeContainers` defaults to false. I make them independent rather than adding a single "same as the ViewBag list" switch, because the doc comment points out that the JSON list keeps containers on purpose. A caller may want to hide only the current story and still keep containers. I could have made `selectedId` double as the excluded id, but that would be wrong: the selected story must stay visible, while the excluded one is usually the story being edited. Both filters go onto an `IQueryable` built from `AsNoTracking()` before the existing `OrderBy`/`ThenBy`/`Select`, so the database does the filtering and the ordering and projection stay as they are.

With no new parameters the query is unchanged, so `GridStorySelectList(selectedId: 5)` still returns "none" unselected and story 5 selected. The labels follow the same title, system name, "#id" fallback. Now take `selectedId=5&excludeId=5`. Today story 5 appears and is selected. With the new parameters it is left out, the "none" item stays unselected because `selectedId` is not 0, and no item ends up selected. This matches what already happens when a non-zero `selectedId` matches no story. Clients probably never ask for this combination, but the comment near the item building says that no item is selected when `selectedId` matches no story. That comment has to be extended to cover stories left out by the new filters, or it would mislead. The summary above the action also says the list "does not exclude any id", which stops being true once `excludeId` exists, so I reword it to describe the defaults and the two options.

Nothing else in the controller changes. `PopulateGridStoriesAsync` and `UpdateEditorGridSettings` stay as they are. Both parameters bind from the query string by name, so existing requests keep working. The JSON shape is still `value`/`text`/`selected`, so the client-side code that reads it needs no change.

A test should check four things. With no extra parameters, the output stays identical, containers included. With `excludeId`, only that id disappears, and zero or negative values remove nothing. With `excludeContainers=true`, exactly the container stories disappear and the title/system name order of the rest holds. With `selectedId` equal to `excludeId`, the result has no selected item.

@@ -87,13 +87,27 @@
         }
 
         /// <summary>
-        /// Unlike the ViewBag list, this one keeps container stories and does not exclude any id,
-        /// and ties on title are ordered by system name.
+        /// Unlike the ViewBag list, this one keeps container stories and excludes no id by
+        /// default, and ties on title are ordered by system name. A positive excludeId leaves out
+        /// that one story (usually the one being edited), and excludeContainers leaves out all
+        /// container stories, as the ViewBag list does.
         /// </summary>
-        public async Task<IActionResult> GridStorySelectList(int selectedId = 0)
+        public async Task<IActionResult> GridStorySelectList(int selectedId = 0, int excludeId = 0, bool excludeContainers = false)
         {
-            var stories = await _db.QualaraEasyCreatorStories()
-                .AsNoTracking()
+            var query = _db.QualaraEasyCreatorStories()
+                .AsNoTracking();
+
+            if (excludeId > 0)
+            {
+                query = query.Where(s => s.Id != excludeId);
+            }
+
+            if (excludeContainers)
+            {
+                query = query.Where(s => s.StoryType != StoryType.Container);
+            }
+
+            var stories = await query
                 .OrderBy(s => s.Title)
                 .ThenBy(s => s.SystemName)
                 .Select(s => new
@@ -116,7 +130,8 @@
                 }
             };
 
-            // If a non-zero selectedId matches no story, no item in the list is selected.
+            // If a non-zero selectedId matches no story, or names a story left out by excludeId or
+            // excludeContainers, no item in the list is selected.
             items.AddRange(stories.Select(s => new
             {
                 value = s.Id.ToString(),
